Message 26/3, which tells a client when a player's chat restriction ends, gives no sign when it is built or read wrongly. A payload of the wrong length, or one with its order bytes still in front, goes to the decoder without comment. A failed read does not say which value it stopped at, and writing into a null buffer does nothing silently. Please make these cases show up as warnings or errors by default, and make the carried values viewable on request only, since they include a user id. Wire format, results and exceptions must stay as they are.

The class moves two values, a long `reportUid` and an int `reportEndTime`, and the header comment gives the payload as twelve bytes with the long first. The receiving side hands both values straight to the chat player window, and the game server's chat operations fill them in. If either value is wrong, the visible result is a restriction shown for the wrong player or with the wrong end time, far from where the bytes went astray. This file knows the expected shape, so it is the right place to speak up.

The weakest spot is the `readPackage` that takes a byte array. The comment there says the array must begin with `reportUid`, but nothing looks at the array: it is wrapped in an `ALProtocolBuf` and read. The easiest mistake is to pass what `makeFullPackage` produces, which has the order bytes 26 and 3 in front, instead of the bare payload. That array is longer than needed, so the read most likely succeeds and yields nonsense.

Take a user id of 1001 and an end time of 600. The bare payload is twelve bytes and reads back as 1001 and 600, today and afterwards. The full package is fourteen bytes. Read as a payload, its first eight bytes are 0x1A, 0x03 and only six of the eight id bytes, so `reportUid` cannot come out as 1001 in either byte order. The end time is then put together from the last two id bytes and the first two time bytes, and two bytes are left over. Today none of this is mentioned. With my change the fields end up with the same wrong values, but a warning says that a full package of 14 bytes arrived with order bytes 26 and 3 in front.

I want that case recognised separately from a plain length mismatch because it tells the reader what to fix. The test needs three things together: the full package length, the first byte and the second byte. A correct twelve byte payload whose id happens to start with 0x1A and 0x03 never reaches it, because a matching length returns first. Any other length gets a general warning with the actual and expected counts, so a five byte array reports 5 bytes, expected 12.

The second gap is in `ReadUnzipBuf`. It calls `getLong` and then `getInt`, and if either throws, the exception says nothing about the message or the field. There is also a half-updated state: if the int fails after the long succeeded, `reportUid` is new while `reportEndTime` still holds its earlier value. I keep the name of the field being read in a local, report it in a catch block, and rethrow with a bare `throw` so the caller gets the same exception. What the buffer does when it runs out is not settled by these lines. If it returns something instead of throwing, only the length warning helps, and that is one reason to have both.

The third gap is `makeFullPackage` with a caller's buffer. A null buffer returns at once, so the sender believes a message went out when nothing was written. I keep the return, since callers may lean on it, and put a warning in front of it.

For output I choose `TraceSource` from the standard library. The surrounding program probably has a logger of its own, but nothing in these lines uses one, and guessing its name would be reckless. Plain `Trace` calls would also work, yet they offer no level for this one message. A source created at `SourceLevels.Warning` lets warnings and errors through and holds verbose lines back. I make it public so that a host can attach listeners or raise the level from code without relying on a configuration file.

The values themselves are useful when someone asks why a player saw a given end time, so I trace both after a successful read and after a write. They stay at the verbose level for two reasons: a line for every message is noise in normal running, and the id belongs to a player. The helper checks the switch before anything else, so with the default level the cost is one comparison and no boxing of the long and the int. I avoid putting the id into the warnings for the same reason.

The alternative I reject is to refuse bad input, for instance by throwing on a wrong length or by skipping two bytes when the order bytes are there. Either would alter what callers get today, and skipping would hide the mistake instead of exposing it. The new checks therefore only look. A null array, for example, is reported and then still passed to the `ALProtocolBuf` constructor, which decides what happens exactly as before.

There are limits to accept. The overload of `readPackage` that takes a buffer probably goes straight to `ReadUnzipBuf`, so it gains the failed-read report and the verbose values but no length check, as I know of no member on the buffer that gives the remaining size. It also still has to be checked whether any caller passes an oversized pooled array. That would read correctly and yet warn every time, and the level can be raised to `Error` for such a host. Finally, `TraceEvent` is conditional on the `TRACE` symbol, which ordinary builds define.

The header comment needs a sentence on all this, because someone who meets a warning will open the file and start there. The comment at the null check should also say that the case is reported. Every line carries the event id 2603, built from the two orders, so a shared listener can filter on it.

A test should attach a listener to the source and pin down the quiet case first: a twelve byte round trip of 1001 and 600 gives the same values and no output at the default level. The fourteen byte array should give exactly one warning, the one about order bytes, and a null target buffer one warning and no exception. At the verbose level the round trip should give one line for the write and one for the read, each with both values. Where a short buffer makes the read throw, the test should see the same exception type come out, plus an error that names the field.

@@ -2,7 +2,11 @@
  * Carries a user id and an int time value as message 26/3. The payload is twelve bytes, the long
  * first and the int second, and PutUnzipBuf and ReadUnzipBuf use the same order. makeFullPackage
  * adds the order bytes 26 and 3 in front; makePackage and readPackage handle the bare payload.
+ * Payloads of the wrong shape, failed reads and null target buffers are reported through the
+ * diagnostics trace source. Reporting never changes what is read, written or thrown.
  */
+using System;
+using System.Diagnostics;
 using PelneVia;
 using Common;
 
@@ -17,6 +21,16 @@
 		/// </summary>
 		long reportUid;
 		int reportEndTime;
+
+		/// <summary>
+		/// Diagnostics of message 26/3. Warnings and errors pass by default. Set Switch.Level to
+		/// Verbose to see the values of every message read or written, user id included.
+		/// </summary>
+		public static readonly TraceSource diagnostics =
+			new TraceSource("ZALSALIO_026_003_RetSetChatReportEndTime", SourceLevels.Warning);
+		/// <summary> Event id of every trace line: main order 26, sub order 3. </summary>
+		private const int TRACE_ID = 2603;
+
         public ZALSALIO_026_003_RetSetChatReportEndTime()
         {
 			reportUid = 0;
@@ -65,15 +79,31 @@
 
         public void ReadUnzipBuf(ALProtocolBuf _buf)
         {
-			// Long first, then int, matching PutUnzipBuf.
-			reportUid = _buf.getLong();
-			reportEndTime = _buf.getInt();
+			// Names the field being read, so that a failure can say how far it got.
+			string field = "reportUid";
+			try
+			{
+				// Long first, then int, matching PutUnzipBuf.
+				reportUid = _buf.getLong();
+				field = "reportEndTime";
+				reportEndTime = _buf.getInt();
+			}
+			catch (Exception ex)
+			{
+				diagnostics.TraceEvent(TraceEventType.Error, TRACE_ID,
+					"read failed at {0}: {1}: {2}", field, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			_traceValues("read");
         }
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
 			_buf.putLong(reportUid);
 			_buf.putInt(reportEndTime);
+
+			_traceValues("written");
         }
 
         //得到完整的包
@@ -93,9 +123,11 @@
 
         public void makeFullPackage(ALProtocolBuf _recBuf)
         {
-            // A null buffer means nothing is written.
+            // A null buffer means nothing is written; the caller is not told, so report it.
             if (_recBuf == null)
             {
+                diagnostics.TraceEvent(TraceEventType.Warning, TRACE_ID,
+                    "makeFullPackage got a null buffer, nothing is written");
                 return;
             }
 
@@ -115,10 +147,54 @@
         public void readPackage(byte[] _buf)
         {
             // The array must begin with reportUid.
+            _traceShape(_buf);
+
             ALProtocolBuf buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(buf);
         }
 
+        /// <summary> Warns when an array is not a bare payload. Only looks, never rejects. </summary>
+        private void _traceShape(byte[] _buf)
+        {
+            if (_buf == null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, TRACE_ID,
+                    "readPackage got a null array");
+                return;
+            }
+
+            if (_buf.Length == GetBufSize())
+            {
+                return;
+            }
+
+            // The likeliest mistake: the output of makeFullPackage passed in unstripped.
+            if (_buf.Length == GetFullPackBufSize()
+                && _buf[0] == getMainOrder() && _buf[1] == getSubOrder())
+            {
+                diagnostics.TraceEvent(TraceEventType.Warning, TRACE_ID,
+                    "readPackage got a full package of {0} bytes, order bytes {1} and {2} are still in front",
+                    _buf.Length, _buf[0], _buf[1]);
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Warning, TRACE_ID,
+                "readPackage got {0} bytes, expected {1}", _buf.Length, GetBufSize());
+        }
+
+        /// <summary> Traces both values at Verbose level only, as they include a user id. </summary>
+        private void _traceValues(string _action)
+        {
+            // Checked first so that a normal run does not box the arguments.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Verbose, TRACE_ID,
+                "{0}: reportUid={1}, reportEndTime={2}", _action, reportUid, reportEndTime);
+        }
+
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
